Code that needs Dex_ini_SuppressChangeDateForce to hold one value only while a piece of work runs has to call Invoke twice and make sure the second call happens even when the work fails. Because everyone shares one object, two such pieces of work can also overlap, and the first to finish undoes the value the other still relies on. Let a caller hold a value for a bounded stretch of work, with a stated value afterwards, and have overlapping holds respect each other. Plain Invoke calls and existing handlers must behave as they do today.

Today the only way to run this procedure is Invoke. It packs its one bool, InActive, into a single-slot Argument array and passes that to WrappedScript.Invoke. Nothing is remembered afterwards: the object does not know which value it last sent, nor whether anyone still depends on it.

That is fine for a caller who sets a value once and leaves it. It is awkward for a caller who wants the value only during some work, since that caller writes Invoke(true), does the work, then writes Invoke(false), and has to put the second call in a finally block. If the finally is forgotten and the work throws, the value stays at true with nothing to put it back. C# already has a shape for this, a disposable in a using block, so I want the class to offer one.

The more interesting problem is overlap. The comment on the static field says the private constructor leaves one property as the only way to obtain an object, so every caller works through the same instance. Suppose one routine sends true, then calls a second routine that also sends true, works, and sends false. When control returns to the first routine, the last value sent is false, although its own work is not finished. The sequence under the present lines is true, true, false, then the rest of the outer work under the wrong value, then false again.

A scope that simply ran its own closing value on disposal would tidy up the finally block but keep exactly this fault. The inner routine cannot avoid it alone, because it has no way of knowing that an outer one is active. The shared object is the right place for that knowledge, so I keep a list of open scopes there, in the order they opened, and let the most recent one decide the value in force.

The closing rule then follows. When the most recent scope is disposed and others remain, the script runs again with the value of the one that is now last. When no scope remains, it runs with the value that the first scope asked for afterwards. For the nested example, with both callers asking for true and then false, the runs become true, true, true, false: the third restores the outer value, and false is sent only when the outer work ends.

Scopes may also close out of order, for instance when one is stored in a form and disposed later. Take A opened with true and false afterwards, then B opened with false and true afterwards. If A is disposed first, B is still the latest, so nothing runs and B's value stays. When B is then disposed the list is empty and the script runs with false, which is what A asked for. B's own closing value of true is ignored, because B opened when A was already in force and so never described the state with no scope open.

That is why the closing value lives on the procedure object and not on each scope: it is set only when the list is empty at opening, and it outlives the scope that supplied it. The parameter documentation has to say this plainly, since a caller who opens a nested scope passes a closing value that is not used.

I considered having the class work out the earlier value by itself, so that callers need not state one. Invoke gives nothing back, and remembering the last value sent would miss the state before the first call as well as any run of the script that does not come through this object. An explicit closing value is honest about what is known, so InvokeScoped takes two bools and claims no more than it can deliver.

Both parameters use FieldReadOnly<bool>, as Invoke does, so whatever callers can pass to Invoke they can pass here. I convert both with PrimitiveToArgument at opening and store the resulting Argument, because the scope should replay what was asked for at that moment. That probably takes a copy of the value when the caller passes a window field, but it needs checking against the bridge library. Each run wraps the stored Argument in a fresh array, which relies on the script treating its parameter as input only; the event args naming it inParam1 suggests that it does.

The packing moves into one private method, RunScript, beside WrappedScript. Invoke, the opening run and the closing run all go through it, so the bool always lands in slot 0. InvokeEventArgs depends on that, and its comment currently points to Invoke as the place that fills the slot, so the comment has to point to RunScript instead. The header comment also describes the packing as Invoke's work and needs the same correction. Invoke itself still performs one script run with the same single argument.

Failures need a definite order. On opening, the script runs first and the scope is recorded only afterwards. If the run throws, the caller receives no scope and the list is unchanged, so no later close can restore a value that was never established. On closing, the scope leaves the list before the script runs. An exception from that run reaches the caller, and the failed scope cannot linger and affect later closes.

Disposing twice is harmless without a separate flag: the second call does not find the scope in the list and returns. A plain Invoke during an open scope still goes straight to the script, as now, and is not recorded; the next close that runs the script replaces its value. I prefer that to making Invoke wait or be ignored, which would change what existing callers get. Handlers attached to the script should see the scope runs as ordinary runs, because they use the same WrappedScript.Invoke call.

I add no locking. The list is ordinary instance state, and calls into the dictionary probably all come from the client's own thread; if that proves false, overlapping scopes would need more thought than a lock, since the order of script runs matters as well as the order of the list.

A test should pin the sequence of values that reach the script, which a handler can record. The cases worth having are a single scope giving true then false, the nested pair giving true, true, true, false, the out-of-order pair giving true, false and then only one more false, a second Dispose adding nothing, and work that throws inside a using block still producing the closing run. One more should confirm that Invoke alone produces exactly one run with the value passed.

@@ -1,8 +1,9 @@
 /*
  * Exposes the Dex_ini_SuppressChangeDateForce dictionary procedure as one shared object. Callers
- * can run it with a single bool, or hook handlers that fire before or after it. Invoke packs the
- * bool into a one-slot argument array and hands it to the script found by name. FireInvokeEvent
- * wraps each fired argument array in InvokeEventArgs, which reads the bool back from slot 0.
+ * can run it with a single bool, hold a bool until a scope is disposed, or hook handlers that fire
+ * before or after it. Every run packs the bool into a one-slot argument array and hands it to the
+ * script found by name. FireInvokeEvent wraps each fired argument array in InvokeEventArgs, which
+ * reads the bool back from slot 0.
  */
 namespace Microsoft.Dexterity.Applications.GpPowerToolsDictionary
 {
@@ -17,6 +18,17 @@
 		/// </summary>
 		static DexIniSuppressChangeDateForceProcedure instance;
 
+		/// <summary>
+		/// Scopes not yet disposed, in the order they opened; the last one decides the value in force.
+		/// </summary>
+		readonly System.Collections.Generic.List<InvokeScope> openScopes =
+			new System.Collections.Generic.List<InvokeScope>();
+
+		/// <summary>
+		/// Run once no scope is open any more; supplied by the scope that opened when none was open.
+		/// </summary>
+		Argument closingValue;
+
 		private DexIniSuppressChangeDateForceProcedure()
 		{
 		}
@@ -29,6 +41,16 @@
 				// procedure exactly and nothing is cached here.
 				return root.Dictionary.Procedures[@"Dex_ini_SuppressChangeDateForce"];
 			}
+		}
+
+		void RunScript(Argument inActive)
+		{
+			// A fresh array for each run, since a scope may run its stored argument more than once.
+			var arguments = new Argument[] {
+				inActive
+				};
+
+			WrappedScript.Invoke(arguments);
 		}
 
 		public event InvokeEventHandler InvokeBeforeOriginal
@@ -109,20 +131,74 @@
 
 		public void Invoke(FieldReadOnly<bool> InActive)
 		{
-			var arguments = new Argument[] {
-				PrimitiveToArgument(InActive)
-				};
-
-			WrappedScript.Invoke(arguments);
+			RunScript(PrimitiveToArgument(InActive));
+		}
+
+		/// <summary>
+		/// Runs the procedure with InActive and holds that value until the returned scope is disposed.
+		/// Disposing the latest scope runs the procedure again with the value of the scope opened
+		/// before it; disposing an older one runs nothing, because the latest value still holds.
+		/// </summary>
+		/// <param name="InActive">The value to hold while the scope is open.</param>
+		/// <param name="InActiveAfter">
+		/// The value to run when the last open scope is disposed. Ignored if another scope is already
+		/// open, because that earlier scope has settled it.
+		/// </param>
+		public IDisposable InvokeScoped(FieldReadOnly<bool> InActive, FieldReadOnly<bool> InActiveAfter)
+		{
+			var scope = new InvokeScope(this, PrimitiveToArgument(InActive));
+			Argument valueAfter = PrimitiveToArgument(InActiveAfter);
+
+			// Recorded only after the run, so a run that throws leaves no scope behind.
+			RunScript(scope.Value);
+			if (openScopes.Count == 0)
+				closingValue = valueAfter;
+			openScopes.Add(scope);
+			return scope;
+		}
+
+		void CloseScope(InvokeScope scope)
+		{
+			int position = openScopes.IndexOf(scope);
+			if (position < 0)
+				return;
+			openScopes.RemoveAt(position);
+
+			// A scope opened later is still open, so its value stays in force.
+			if (position < openScopes.Count)
+				return;
+
+			RunScript(position > 0 ? openScopes[position - 1].Value : closingValue);
 		}
 
 		public delegate void InvokeEventHandler(object sender, InvokeEventArgs e);
 
+		/// <summary>
+		/// Handed out by InvokeScoped; a second Dispose finds the scope already closed and does nothing.
+		/// </summary>
+		sealed class InvokeScope : IDisposable
+		{
+			readonly DexIniSuppressChangeDateForceProcedure owner;
+
+			internal readonly Argument Value;
+
+			internal InvokeScope(DexIniSuppressChangeDateForceProcedure owner, Argument value)
+			{
+				this.owner = owner;
+				Value = value;
+			}
+
+			public void Dispose()
+			{
+				owner.CloseScope(this);
+			}
+		}
+
 		public class InvokeEventArgs : ProcedureEventArgs
 		{
 			internal InvokeEventArgs(Argument[] args) : base(args)
 			{
-				// Slot 0 matches where Invoke places the bool; Convert.ChangeType throws if the
+				// Slot 0 matches where RunScript places the bool; Convert.ChangeType throws if the
 				// stored value cannot become a bool.
 				_InActive = (bool)Convert.ChangeType(args[0].Value, typeof(bool));
 			}
